When the broker factory refuses a connection because it is disposed or has no broker settings, the exception carries only generic framework text. Make both messages say which connection was asked for, including when no name was given, and why it was refused. Exception types stay the same.

CreateConnectionAsync has two early refusals, and both pass only a name to the exception constructor, so the text is whatever the framework supplies. A disposed factory yields "Cannot access a disposed object." plus the object name RmqFactory. Missing settings yield "Value cannot be null. (Parameter 'BrokerSettings')", which reads as if the caller passed a bad argument, although the method has no such parameter. Neither mentions connectionName, the one detail the caller supplied. The factory is registered as a singleton for IMessageBrokerFactory, so one instance probably serves many callers, and the name is what tells their failures apart.

Both constructors have an overload taking a message after the name, so I can supply the wording and keep the types, the ParamName and the ObjectName. Switching the settings case to InvalidOperationException would arguably be a better fit, but it could break a handler that catches today's type, and the complaint here is about the text. The order of the checks also stays, so a disposed factory without settings still reports disposal.

The awkward input is a missing name. Both checks run before connectionName is replaced by an empty string, so it can be null there, and plain interpolation would print empty quotes. Null and empty lead to the same key, so they should read the same: "the unnamed broker connection". I want that choice in one small private helper, so the two messages cannot drift apart. I say "cannot provide" rather than "cannot open", since the request may concern a connection that already exists.

For "orders" on a disposed factory, the message now starts "Cannot provide broker connection 'orders': the broker factory has been disposed.", and the framework still appends the object name. For null with no settings it becomes "Cannot provide the unnamed broker connection: no broker settings are configured.", followed by the parameter suffix. Tests should pin the type and the name in both cases, and that null and empty give identical text. They should match on the start of the message, because the suffix belongs to the framework. Any code comparing the old full text would notice the difference, which still has to be checked.

@@ -45,10 +45,12 @@
         public async Task<IMessageBrokerConnection> CreateConnectionAsync(string connectionName = null, CancellationToken cancellationToken = default)
         {
             if (m_disposed)
-                throw new ObjectDisposedException(nameof(RmqFactory));
+                throw new ObjectDisposedException(nameof(RmqFactory),
+                    $"Cannot provide {DescribeConnection(connectionName)}: the broker factory has been disposed.");
 
             if (_settings.Value == null)
-                throw new ArgumentNullException(nameof(BrokerSettings));
+                throw new ArgumentNullException(nameof(BrokerSettings),
+                    $"Cannot provide {DescribeConnection(connectionName)}: no broker settings are configured.");
 
             // Null and empty names map to the same key, so both share one connection.
             connectionName ??= string.Empty;
@@ -97,5 +99,17 @@
             m_connections.Clear();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Wording for a connection in exception messages. Null and empty names mean the same
+        /// connection, so both read as the unnamed one instead of as empty quotes.
+        /// </summary>
+        private static string DescribeConnection(string connectionName)
+        {
+            if (string.IsNullOrEmpty(connectionName))
+                return "the unnamed broker connection";
+
+            return $"broker connection '{connectionName}'";
+        }
     }
 }
